Loading the treatments again in the export wizard throws away every activity code the user has already chosen, even when the simulation and the work system are the same. With many treatments, going back to correct one detail means mapping them all again.

Codes already chosen should come back when treatments are reloaded, including for treatments absent from a simulation loaded in between. They belong to the service address, configuration and work system they were chosen under and must not leak into another. A code the current activity list lacks should be left unchosen, and a cleared choice should stay cleared. Costs and order stay unchanged.

LoadMappings begins by clearing Mappings and then builds a fresh MappingItem for each treatment name, giving it only the name and the summed cost. The activity code is set on the item later, so the item is the only place the choice lives. Once the list is cleared, the choice goes with it. Nothing in the model carries it to the next load, even when the next load produces exactly the same treatments.

That matters because loading is not necessarily a one-time step. The wizard's presenter calls LoadMappings with an analysis result, probably whenever the user moves on from the project page, though the exact moment still has to be checked there. The mapping page looks for mappings whose ActivityCode is empty, so every reload makes the user fill in the whole column again. The model outlives the individual loads, which makes it the natural place to remember the choices.

Take a result where a treatment called Reseal costs 1200 in one year and 800 in another. The first load gives one item with a cost of 2000, and the user sets its code to A10. Under the present lines a second load of the same result gives a new item with cost 2000 and no A10. With the new lines, the code is noted before the list is cleared, and the new item gets cost 2000 and A10 again.

The simplest remedy would be to look up the old item by treatment name while rebuilding and copy its code. That only covers two consecutive loads of similar results. If the user looks at a simulation without Reseal and then returns, the item holding A10 is already gone. So I keep a separate dictionary of chosen codes that lives as long as the model, and refresh it from the loaded items at the start of each load.

A treatment name alone is not a safe key. An activity code means something only within the work system that lists it, and the same text may stand for a different activity elsewhere. I therefore key each choice by WebUrl, Configuration, WorkSystem and treatment name together. If A10 is chosen for Reseal under ROADS and the user switches to another work system, Reseal starts there without a code; switching back to ROADS and loading again brings A10 back. The price is that moving from one configuration to another asks for the codes afresh, which I prefer to silently booking costs to the wrong activity.

There is a timing trap here. By the time LoadMappings runs again, WorkSystem may already hold the new value, while the items still in Mappings were filled in under the old one. Building the key at that point would file the old codes under the new work system. So I also keep the loaded items in a dictionary under the key they were loaded with, and the remembering step reuses that key. This also spares me from reading the treatment name back from MappingItem.

A remembered code can become stale if the service no longer lists it. Restoring it would put a value in the mapping that the activity list does not contain, and since it is not empty, the mapping page's check for empty codes would not catch it. So a code is restored only if Activities contains it. When Activities is null, there is nothing to compare with, and I keep the code instead of discarding a choice on no evidence. A code left out this way is an empty choice from then on, so the next load forgets it unless the user picks another.

Clearing has to be respected too. If the user blanks a code and the remembering step merely skipped empty values, the old code would reappear on the next load. An empty code therefore removes the remembered entry. For the keys I use Tuple, which compares by value and accepts null parts. That matters because Configuration and WorkSystem have no initial value in the constructor, and because the present grouping tolerates a null treatment name, which a dictionary keyed directly by that name would not.

The rest of LoadMappings keeps its shape: the same grouping, the same ordering by name and the same sum over all years. A first load on a new model finds no remembered codes, so it gives what it gives today. The Project property needs no change, since it groups whatever codes the mappings hold. The class comment and the comments on Activities and LoadMappings do need to say that choices survive, because the present wording says the codes are only chosen afterwards.

Tests should load a result, set codes, load again and expect the same codes with freshly summed costs. Further cases should cover a different simulation in between, a change of work system and back with WorkSystem set before the reload, a code missing from Activities, a null Activities, and a code the user has cleared. The work system case deserves the closest attention, because a key built at the wrong moment would still pass all the others.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Cysalix.Integration.Export;
@@ -10,17 +11,26 @@
     /// <summary>
     /// What the TechnologyOne export wizard gathers: the simulation whose treatments are sent, the T1 web
     /// service (URL, configuration, work system), the project to create from a project template, and the T1
-    /// activity of each treatment.
+    /// activity of each treatment. Activities already chosen are kept, per work system, when the treatments are
+    /// loaded again.
     /// </summary>
     public class ExportWizardModel
     {
         /// <summary>The T1 Works and Assets service the wizard offers first (the stand-in on this machine).</summary>
         public const string DefaultWebUrl = "http://127.0.0.1:8731/T1/WorksAndAssets/";
 
+        /// <summary>The activity codes chosen so far, by work system and treatment (see <see cref="ChoiceKey"/>).</summary>
+        private readonly Dictionary<Tuple<string, string, string, string>, string> _chosenCodes;
+
+        /// <summary>The mappings loaded last, under the keys that were valid when they were loaded.</summary>
+        private readonly Dictionary<Tuple<string, string, string, string>, MappingItem> _loadedMappings;
+
         public ExportWizardModel(IPortfolio portfolio)
         {
             Portfolio = portfolio;
             Mappings = new List<MappingItem>();
+            _chosenCodes = new Dictionary<Tuple<string, string, string, string>, string>();
+            _loadedMappings = new Dictionary<Tuple<string, string, string, string>, MappingItem>();
             WebUrl = DefaultWebUrl;
         }
 
@@ -32,7 +42,10 @@
             get { return Portfolio == null ? Enumerable.Empty<ISimulation>() : Portfolio.Templates.SelectMany(t => t.Simulations); }
         }
 
-        /// <summary>The activities of the work system, as the service lists them.</summary>
+        /// <summary>
+        /// The activities of the work system, as the service lists them. An activity code chosen earlier is only
+        /// restored if it is among them; without a list it is restored unchecked.
+        /// </summary>
         public List<Activity> Activities { get; set; }
 
         public ISimulation Simulation { get; set; }
@@ -52,15 +65,27 @@
         public List<MappingItem> Mappings { get; private set; }
 
         /// <summary>
-        /// One mapping per treatment the simulation's result applies, holding its cost over all years; the
-        /// activity codes are chosen afterwards.
+        /// One mapping per treatment the simulation's result applies, holding its cost over all years. A treatment
+        /// gets the activity code chosen for it earlier in the same work system; the other codes are chosen
+        /// afterwards.
         /// </summary>
         public void LoadMappings(IAnalysisResult result)
         {
+            RememberChosenCodes();
             Mappings.Clear();
+            _loadedMappings.Clear();
             foreach (var treatment in result.Years.SelectMany(y => y.Treatments).GroupBy(t => t.TreatmentName).OrderBy(g => g.Key))
             {
-                Mappings.Add(new MappingItem(treatment.Key, treatment.Sum(t => t.Cost)));
+                var key = ChoiceKey(treatment.Key);
+                var mapping = new MappingItem(treatment.Key, treatment.Sum(t => t.Cost));
+                string activityCode;
+                if (_chosenCodes.TryGetValue(key, out activityCode) && IsListed(activityCode))
+                {
+                    mapping.ActivityCode = activityCode;
+                }
+
+                Mappings.Add(mapping);
+                _loadedMappings.Add(key, mapping);
             }
         }
 
@@ -85,5 +110,32 @@
                 return project;
             }
         }
+
+        /// <summary>Takes over the codes of the loaded mappings; a code that was cleared is forgotten.</summary>
+        private void RememberChosenCodes()
+        {
+            foreach (var loaded in _loadedMappings)
+            {
+                if (string.IsNullOrEmpty(loaded.Value.ActivityCode))
+                {
+                    _chosenCodes.Remove(loaded.Key);
+                }
+                else
+                {
+                    _chosenCodes[loaded.Key] = loaded.Value.ActivityCode;
+                }
+            }
+        }
+
+        /// <summary>A treatment within the service, configuration and work system set at the moment.</summary>
+        private Tuple<string, string, string, string> ChoiceKey(string treatmentName)
+        {
+            return Tuple.Create(WebUrl, Configuration, WorkSystem, treatmentName);
+        }
+
+        private bool IsListed(string activityCode)
+        {
+            return Activities == null || Activities.Any(a => a.Code == activityCode);
+        }
     }
 }
